The playback panel decides its BPU4800 fps selection internally in six places: end of a frame chase, the fps label refresh, the chase-playback clip match, the empty-selection default, the playing-status default and the server-side rate request. Each one writes the selection field by hand and then raises the change notice, so it bypasses the public setter and sends no play request. Any of these copies could drift, for example by forgetting the notice. I want one shared way of making this quiet selection, with no change in what the panel shows or sends.

Every internal change to the fps selection follows the same two steps. It assigns a FpsString entry straight to the selectedSpeedItem field and then calls RaisePropertyChanged for SelectedSpeedItem. The field is written directly on purpose. The public setter sends a play request during playback and ignores assignments on other models, and the comment in EndAction says the direct write exists so that no new play request goes out. That reason applies to every copy, but each copy repeats both steps on its own, and the pairing is held together only by care. If a future edit drops the notice, the combo box silently shows a stale rate. If it goes through the setter instead, it sends an unwanted play request during playback.

I want a single private method that takes a list position, stores the entry at that position in the field and raises the notice. EndAction, SetFpsStrings, OnClipInfoChanged (both branches), OnStatusChanged and OnSelectedSpeedChangeRequest then call it. The method's doc comment states what the scattered code only implied: it skips the setter's BPU4800 check and its play request. That makes the intent explicit at one point.

I considered taking the display string as the argument instead of a position. Every call site, though, already expresses its choice as a position: 2 for the default, 3 for the chase rate, 4 for the server setting, and previousIndex when the labels are rebuilt. A position keeps the calls short and avoids repeating FpsString at each one. A typed FPSItems argument would be nicer, but it would depend on enum names I would rather not add to this change. The positions already appear as bare numbers at these sites, so this does not make them harder to read.

Three call sites wrap the two statements in an ExecuteUIThreadAction block lambda. With a one-line body these become expression lambdas, and each still runs through ExecuteUIThreadAction as before, so the thread each write happens on does not change. SetFpsStrings and the OnClipInfoChanged lambda already run inside a UI-thread action and call the method directly.

Some sites read the list through the field and others through the property. In OnClipInfoChanged the ternary chose between this.fpsString[4] and this.fpsString[3], while everywhere else the code uses this.FpsString. The property getter returns that same field, so folding the choice into ApplySpeedItemSelection(this.SpeedSetValue == 1 ? 4 : 3) selects the same element. For example, a chase started with rate 1 still lands on position 4 and raises one notice before OnCueupPositionRequest(Position.Eof). A chase started with rate 2 still lands on position 3.

Some writes deliberately stay outside the method. OnStatusChanged clears the field to null on Ready without any notice, so that the next Playing status can pick the default again. Running that through the method would add a notice the code avoids today, so it keeps its direct assignment. In SetFpsStrings, the line that puts position 2 into the field when nothing is selected has no notice either. It only seeds previousIndex before the labels are rewritten, so it stays too. The method is meant only for the places that already raise the notice.

A concrete case is OnSelectedSpeedChangeRequest for this port on a BPU4800. Today it marshals a lambda that sets the field to FpsString[4] and raises SelectedSpeedItem. Afterwards it marshals a lambda that calls the method with 4, which does the same thing in the same order, and no PlayRequest is raised in either version. In EndAction during a frame chase, the cue to Eof is still sent first, and then the selection moves to position 4 on the UI thread. The comment there needs a small change, because the field is now written by the shared method rather than inline.

A test should pin down that each of these paths still raises exactly one SelectedSpeedItem notice. It should also check that PlayRequest stays silent when IsPlayback is true, because that is the difference between this method and the setter. A further check should cover the rebuild in SetFpsStrings. When the labels change from empty to "29.97 fps", "59.94 fps" and "120 fps" with position 2 selected, the selection must afterwards be the new "59.94 fps" text.

@@ -901,14 +901,10 @@
             this.OnCueupPositionRequest(Position.Eof);
 
             // During a frame chase on a BPU4800, jumping to the end switches the rate back to the
-            // server setting. The field is set directly so the setter sends no new play request.
+            // server setting, bypassing the setter so that no new play request is sent.
             if(this.IsBPU4800 && this.IsFrameChase)
             {
-                this.ExecuteUIThreadAction(() =>
-                {
-                    this.selectedSpeedItem = this.FpsString[4];
-                    this.RaisePropertyChanged(() => SelectedSpeedItem);
-                });
+                this.ExecuteUIThreadAction(() => this.ApplySpeedItemSelection(4));
             }
         }
 
@@ -1091,6 +1087,17 @@
                     bool? result = m.Response as bool?;
                 });
             });
+        }
+
+        /// <summary>
+        /// Selects the FpsString entry at the given position and raises the SelectedSpeedItem
+        /// change notice. Unlike the SelectedSpeedItem setter it neither checks for a BPU4800 nor
+        /// sends a play request, which is what every internal rate change needs.
+        /// </summary>
+        private void ApplySpeedItemSelection(int position)
+        {
+            this.selectedSpeedItem = this.FpsString[position];
+            this.RaisePropertyChanged(() => SelectedSpeedItem);
         }
 
         /// <summary>
@@ -1128,8 +1135,7 @@
                         #endregion
                         // The selection is restored by position, because the text at that position
                         // has just changed.
-                        this.selectedSpeedItem = this.FpsString[previousIndex];
-                        this.RaisePropertyChanged(() => SelectedSpeedItem);
+                        this.ApplySpeedItemSelection(previousIndex);
                     }
                 }
             }
@@ -1200,16 +1206,14 @@
                         {
                             this.isSimulMode = false;
                             this.recordingFile = string.Empty;
-                            this.selectedSpeedItem = this.SpeedSetValue == 1 ? this.fpsString[4] : this.fpsString[3];
-                            this.RaisePropertyChanged(() => SelectedSpeedItem);
+                            this.ApplySpeedItemSelection(this.SpeedSetValue == 1 ? 4 : 3);
                             this.OnCueupPositionRequest(Position.Eof);
                         }
                     }
                     else if (string.IsNullOrEmpty(this.selectedSpeedItem))
                     {
                         // Outside simul mode, an empty selection defaults to the NORMAL rate.
-                        this.selectedSpeedItem = this.FpsString[2];
-                        this.RaisePropertyChanged(() => SelectedSpeedItem);
+                        this.ApplySpeedItemSelection(2);
                     }
                 });
         }
@@ -1235,11 +1239,7 @@
                 // OnClipInfoChanged instead.
                 if (!this.IsStartChasePlayback)
                 {
-                    this.ExecuteUIThreadAction(() =>
-                    {
-                        this.selectedSpeedItem = this.FpsString[2];
-                        this.RaisePropertyChanged(() => SelectedSpeedItem);
-                    });
+                    this.ExecuteUIThreadAction(() => this.ApplySpeedItemSelection(2));
                 }
             }
         }
@@ -1256,11 +1256,7 @@
                 return;
 
             //ステータス変更時に呼ばれるのでUIスレッドで実行
-            this.ExecuteUIThreadAction(() =>
-            {
-                this.selectedSpeedItem = this.FpsString[4];
-                this.RaisePropertyChanged(() => SelectedSpeedItem);
-            });
+            this.ExecuteUIThreadAction(() => this.ApplySpeedItemSelection(4));
         }
 
         #endregion
